When planners pick positions for crew, the selection grid offers the position's sub-group path, short name and both comments as extra columns. The transport selection grid stops after the disposed transport and offers none of them, so positions with similar names are hard to tell apart there. Please offer the same four details in the transport grid, after its existing columns, with the same labels and the same initial settings as in the crew grid. The existing transport columns, and everything about the crew grid, should stay as they are.

The two selection grids describe the same kind of row. Both start with a checkbox bound to IsSelected, then bind Content.Name, the first and last working day, Content.ChargedAmount, Content.Amount and Content.DisposedCrewTransportConcatted. The crew list then goes on with Content.PositionSubGroupPath, Content.ShortName, Content.Comment and Content.Comment2, while the transport list simply ends. Its own summary says it has no trailing columns, so the gap is written down, but nothing in these lines gives a reason for it. None of the four details is specific to crew: they describe the position itself.

The need shows with a concrete row. Take a position named "Stage", with short name "ST-2" and the comment "Gate 4", next to another "Stage" with different comments. GetTransportPositionSelectionColumns returns seven entries today, the last one bound to Content.DisposedCrewTransportConcatted, so neither "ST-2" nor "Gate 4" has a column it could appear in. With the new lines the method returns eleven entries. Counting from zero, Content.PositionSubGroupPath sits at index 7, Content.ShortName at 8, Content.Comment at 9 and Content.Comment2 at 10, which gives both values a column of their own.

The shortest route is to copy the four constructor calls into the transport list. I decide against it, because two hand-kept copies are how these grids would drift apart again the next time somebody adds a position detail to one of them. Instead the four entries move into a small private factory, GetPositionSelectionDetailColumns, and both grids append its result with AddRange. It takes no format arguments, since none of the four entries uses a format string.

I also consider one shared base for all eleven columns, with the transport method changing what differs. The difference sits in the middle, though: Content.Amount is labelled GridDisposedCrewQuantity in one grid and GridDisposedTransportQuantity in the other, and the concatenated column differs in the same way. A common base would need label parameters or a later lookup by binding, which is harder to read than two explicit lists with a common tail. So the first seven entries stay spelled out in each method and only the part that is truly identical is shared.

For the crew grid the outcome must be the same as before. The four calls keep their bindings, translation codes and false, false arguments, and they are appended after the same seven entries in the same order, so that list still has eleven entries ending in Content.Comment2. The helper builds a new list with new column objects on each call. That matters because column objects can be changed after they are returned, and a static shared instance would let a change meant for the crew grid show up in the transport grid.

Keeping false, false for the transport grid is deliberate. Those arguments probably mean that the columns start hidden and are offered for the user to switch on, which suits additional details in a selection dialog. Whatever their precise effect, reusing the crew values gives the two grids the same initial state, and the seven columns already in the transport grid keep their arguments and positions.

The signatures do not change. The grid configuration code calls each method once with the short date format, the date format and the long number format, and both calls still compile and receive a list. Two things remain to be checked outside these methods. The transport row's Content should be the same position type as in the crew grid, which is very probable given the shared property names, and column settings already saved for the transport grid should pick up four additional columns cleanly. The translation codes are the ones the crew grid already uses, so no new texts should be needed.

A test should pin down the full sequence of bindings for both grids, not just the count, and check that the transport grid still has its own two labels at indexes 5 and 6. It should also compare the last four entries of both lists by binding and translation code, and confirm that they are separate objects. The summaries of both methods need rewording too, since one says the transport grid has none of these four columns and the other that it has no trailing ones.

@@ -400,22 +400,36 @@
         /// <summary>
         /// Crew position selection, led by a CheckBoxColumn bound to the wrapper row's IsSelected,
         /// then Content.* paths for the position. First and last working day take dateFormat, not
-        /// shortDateFormat. The last four columns pass false and false. The transport selection
-        /// grid shares the paths of the first seven entries but has none of these four.
+        /// shortDateFormat. The last four entries come from GetPositionSelectionDetailColumns. The
+        /// transport selection grid has the same eleven paths in the same order.
         /// </summary>
         private static List<GridColumnRepresentative> GetCrewPositionSelectionColumns(string shortDateFormat, string dateFormat, string numberFormat)
         {
             // The type-first constructor gets GridSelect as its third argument here, where the
             // template columns pass an empty string. The binding is the row's own IsSelected
             // rather than a path under Content.
-            return new List<GridColumnRepresentative> {
+            var columns = new List<GridColumnRepresentative> {
                 new GridColumnRepresentative(GridColumnRepresentative.GridColumnType.CheckBoxColumn,"IsSelected", "GridSelect"),
                 new GridColumnRepresentative("Content.Name","GridName", true),
                 new GridColumnRepresentative("Content.FirstWorkingDay","GridFirstWorkingDay", dateFormat, true, 1, null),
                 new GridColumnRepresentative("Content.LastWorkingDay","GridLastWorkingDay", dateFormat, true, 1, null),
                 new GridColumnRepresentative("Content.ChargedAmount","GridAmount", true),
                 new GridColumnRepresentative("Content.Amount","GridDisposedCrewQuantity", true),
-                new GridColumnRepresentative("Content.DisposedCrewTransportConcatted","GridDisposedCrew", true),
+                new GridColumnRepresentative("Content.DisposedCrewTransportConcatted","GridDisposedCrew", true)
+            };
+
+            columns.AddRange(GetPositionSelectionDetailColumns());
+
+            return columns;
+        }
+        /// <summary>
+        /// Descriptive position columns that close both the crew and the transport selection grid:
+        /// sub-group path, short name and the two comments. All four pass false and false. Every
+        /// call creates new column objects, so the two grids never share an instance.
+        /// </summary>
+        private static List<GridColumnRepresentative> GetPositionSelectionDetailColumns()
+        {
+            return new List<GridColumnRepresentative> {
                 new GridColumnRepresentative("Content.PositionSubGroupPath","GridPositionSubGroupName", false, false),
                 new GridColumnRepresentative("Content.ShortName","GridShortname",false, false),
                 new GridColumnRepresentative("Content.Comment","GridPositionComment", false, false),
@@ -423,13 +437,13 @@
             };
         }
         /// <summary>
-        /// Transport counterpart of the crew selection with the same seven paths and formats. It
-        /// differs in the translation codes for Content.Amount and
-        /// Content.DisposedCrewTransportConcatted and has no trailing columns.
+        /// Transport counterpart of the crew selection with the same paths and formats, including
+        /// the four entries from GetPositionSelectionDetailColumns at the end. It differs only in
+        /// the translation codes for Content.Amount and Content.DisposedCrewTransportConcatted.
         /// </summary>
         private static List<GridColumnRepresentative> GetTransportPositionSelectionColumns(string shortDateFormat, string dateFormat, string numberFormat)
         {
-            return new List<GridColumnRepresentative> {
+            var columns = new List<GridColumnRepresentative> {
                 new GridColumnRepresentative(GridColumnRepresentative.GridColumnType.CheckBoxColumn,"IsSelected", "GridSelect"),
                 new GridColumnRepresentative("Content.Name","GridName", true),
                 new GridColumnRepresentative("Content.FirstWorkingDay","GridFirstWorkingDay", dateFormat, true, 1, null),
@@ -438,6 +452,10 @@
                 new GridColumnRepresentative("Content.Amount","GridDisposedTransportQuantity", true),
                 new GridColumnRepresentative("Content.DisposedCrewTransportConcatted","GridDisposedTransport", true)
             };
+
+            columns.AddRange(GetPositionSelectionDetailColumns());
+
+            return columns;
         }
 
         /// <summary>
